The forgot-password handler takes the email box exactly as typed. A stray leading or trailing space goes into the lookup and the request fails. A blank box still calls the lookup service instead of failing at once.

The handler itself is one deeply nested block that registers the same failure script in four places. Any change to what the user sees has to be repeated in each branch.

The handler should tidy the entered address and reject a blank one before the lookup. The success and failure outcomes should each be handled in one place. The texts and scripts the user sees must stay the same.

Today `btn_Send_Click` does everything in one block. It reads the `WebServiceUrl` app setting and builds the `SecurityFinder/GetUserByEmail(Mail=...)` path from `Uri.EscapeDataString(txtEmail.Text)`. If `ResultJson` is not null it deserializes it, and if the user's `Email` is not null it sends the mail and branches on `Sent`. Every failure path, whether a null reply, a null email, an unsent mail or an exception, ends in its own copy of the `FailMessage();` startup script under the key "close".

The first weakness is the input. `txtEmail.Text` goes into the escape call untouched. Take an address typed with a trailing space: `EscapeDataString` turns that space into %20, so the key inside the path ends in %20. The lookup then almost certainly matches nobody, and the user gets `FailMessage` for an address that is really on file. Pasted addresses often carry such spaces. Trimming the text before anything else fixes this without touching what the service receives for a clean address.

The second weakness is the blank box. With nothing typed, the present code still reads the setting and requests `GetUserByEmail(Mail=)` from the service, and only then fails in one of the branches. A blank string can never name a user. So I return `FailMessage` at once when the trimmed text has length zero, without reading the setting or making a request. The user sees the same failure as before, only without the round trip.

The third weakness is structural. The success branch, with its three `Visible = false` lines and the `SuccessMessage();` script, and the four copies of the failure script are spread across three levels of nesting. I pull the outcome into one private method, `ShowResult(bool Sent)`. On true it hides `lbl_Email`, `btn_Send` and `txtEmail` and registers `SuccessMessage();`. On false it registers `FailMessage();`. The comment about hiding the prompt, box and button moves with those lines.

I also pull the lookup into `FindUserByEmail(string Mail)`. It reads the setting, builds the path from the escaped trimmed address, and returns null when `Getjsondata` gives null. Otherwise it returns the deserialized `Helper.UserEntity`. The existing comment on why the address is escaped moves with the call and stays true.

With those two methods, the handler body becomes a short sequence. It trims, rejects a blank address, looks up the user, sends only when `UserDetail` and its `Email` are both non-null, then calls `ShowResult(Sent)` once. The `ResultJson` and `Password` locals are no longer needed in the handler. The mail call uses `UserDetail.Password` directly, with the subject and body strings exactly as they stand, so the mail text does not change.

I considered keeping the nested shape and only adding the trim and the blank check at the top. That would leave the four duplicated failure scripts, and the next change to the outcome would again need four matching edits. I also considered having the lookup method throw instead of returning null for a missing reply. The catch already turns any exception into `FailMessage`, so that would work, but it would lump an empty reply together with genuine faults. A null return keeps the two cases distinct in the code while the user still sees the same result.

Edge cases need care. A deserialized `UserDetail` that is itself null used to throw on `UserDetail.Password` and land in the catch as `FailMessage`. Now the explicit null check gives `FailMessage` directly, so the outcome matches. A missing `WebServiceUrl` setting still throws on `ToString()`, now inside `FindUserByEmail`, and the catch still answers with `FailMessage`, so its comment stays accurate. An exception from `Email.SendingMail` still goes to the catch.

One behaviour shift is intended: with a blank box and a missing setting, the failure now comes from the blank check instead of the exception, but the user sees the same script. The catch calls `ShowResult(false)`. If a success script had already been registered under "close" before some later throw, the second registration under the same key probably has no effect, as before.

Other code redirects to this page by name and checks its path for header handling. Neither depends on anything inside the handler, so nothing outside this page has to change. The page's control names, the field `WebServiceUrl` and the handler's signature all stay. The header comment says the handler reads the setting on each click, which stops being true for a blank box, so I reword it to mention the trim and the immediate failure.

A test should pin down four things. An address with surrounding spaces produces the same request path as the clean address. A blank or all-space box registers `FailMessage();` without any service call. A found user whose mail sends hides the three controls and registers `SuccessMessage();`. A null reply from the service, or a user with a null `Email`, registers `FailMessage();` and leaves the controls visible.

@@ -1,7 +1,8 @@
 /*
  * Handles a forgotten-password request by looking up the entered email through a web service and
- * mailing the stored password back. On each click, the send handler reads the service base URL
- * from the WebServiceUrl app setting and calls SecurityFinder/GetUserByEmail through
+ * mailing the stored password back. On each click, the send handler trims the entered email; a
+ * blank email fails at once. Otherwise it reads the service base URL from the WebServiceUrl app
+ * setting and calls SecurityFinder/GetUserByEmail through
  * Helper.Getjsondata. It deserializes the reply into Helper.UserEntity and passes that user's
  * Email and Password to Email.SendingMail. The outcome reaches the user as a startup script that
  * calls SuccessMessage or FailMessage in the browser.
@@ -29,63 +30,34 @@
 
         protected void btn_Send_Click(object sender, EventArgs e)
         {
-            string ResultJson = "";
-            string Password="";
             bool Sent = false;
            
                 try
                 {
-                    WebServiceUrl = System.Configuration.ConfigurationManager.AppSettings["WebServiceUrl"].ToString();
+                    string Mail = txtEmail.Text.Trim();
 
-                    Helper.UserEntity UserDetail;
+                    // A blank box cannot match any user, so the service is not asked at all.
+                    if (Mail.Length == 0)
+                    {
+                        ShowResult(false);
+                        return;
+                    }
+
+                    Helper.UserEntity UserDetail = FindUserByEmail(Mail);
                   
-                    // The email is escaped with Uri.EscapeDataString so that characters such as =
-                    // or ) in the input cannot change the key inside the request path.
-                    ResultJson = Helper.Getjsondata(WebServiceUrl + "SecurityFinder/GetUserByEmail(Mail="+ Uri.EscapeDataString(txtEmail.Text) +")");
+                    if (UserDetail != null && UserDetail.Email != null)
+                    {
+                        Sent = Email.SendingMail(UserDetail.Email, "   Your Password  ", "   We have received your request    " + "Your password Is :     " + UserDetail.Password + "      Thanks for your attention");
+                    }
 
-                    if (ResultJson != null)
-                    {
-                        UserDetail = Helper.Deserialise<Helper.UserEntity>(ResultJson);
-                        Password = UserDetail.Password;
-                        if (UserDetail.Email != null)
-                        {
-                            Sent = Email.SendingMail(UserDetail.Email, "   Your Password  ", "   We have received your request    " + "Your password Is :     " + Password + "      Thanks for your attention");
-                            if(Sent== true)
-                            {
-                                // On success the prompt, box and button are hidden, so the request
-                                // cannot be sent again from this response.
-                                lbl_Email.Visible = false;
-                                btn_Send.Visible = false;
-                                txtEmail.Visible = false;
-                                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "close", "SuccessMessage();", true);
-                               
-                            }
-                            else
-                            {
-                                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "close", "FailMessage();", true);
-                            }
-                           
-                        }
-                        else
-                        {
-                           this.Page.ClientScript.RegisterStartupScript(this.GetType(), "close", "FailMessage();", true);
-                            
-                        }
-
-                      
-                    }
-                    else
-                    {
-                        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "close", "FailMessage();", true);
-                    
-                    }
+                    ShowResult(Sent);
 
                 }
                 catch (Exception)
                 {
                     // Any exception, including a missing WebServiceUrl setting where ToString is
                     // called on null, ends in the same FailMessage as an unknown email.
-                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "close", "FailMessage();", true);
+                    ShowResult(false);
                 }
              
                
@@ -94,5 +66,37 @@
         }
 
      
+        private Helper.UserEntity FindUserByEmail(string Mail)
+        {
+            WebServiceUrl = System.Configuration.ConfigurationManager.AppSettings["WebServiceUrl"].ToString();
+
+            // The email is escaped with Uri.EscapeDataString so that characters such as =
+            // or ) in the input cannot change the key inside the request path.
+            string ResultJson = Helper.Getjsondata(WebServiceUrl + "SecurityFinder/GetUserByEmail(Mail="+ Uri.EscapeDataString(Mail) +")");
+
+            if (ResultJson == null)
+            {
+                return null;
+            }
+
+            return Helper.Deserialise<Helper.UserEntity>(ResultJson);
+        }
+
+        private void ShowResult(bool Sent)
+        {
+            if (Sent == true)
+            {
+                // On success the prompt, box and button are hidden, so the request
+                // cannot be sent again from this response.
+                lbl_Email.Visible = false;
+                btn_Send.Visible = false;
+                txtEmail.Visible = false;
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "close", "SuccessMessage();", true);
+            }
+            else
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "close", "FailMessage();", true);
+            }
+        }
     }
 }
